ChatBubble accepts an IsAttentionCheckMessage parameter, but nothing in the component reads it. A message flagged as an attention check renders exactly like any other bubble, so neither the participant nor anyone reviewing a session can tell it apart, and tests or styles have nothing to target. Attention-check bubbles should look distinct and carry a short visible caption, "Attention check" by default. Callers should be able to change the caption text or hide it. Bubbles that are not flagged must render as they do today.

The component declares `IsAttentionCheckMessage` next to `Highlight`, but the render path never uses it. `Highlight` decides between the thick primary border and the plain `cr-border`. `SenderClasses` sets the background, plus the tail side when `ShowTail` is on. After that the bubble `div` just emits `ChildContent`. A caller who passes `IsAttentionCheckMessage="true"` today gets markup that matches an ordinary message, so the parameter looks like a feature but has no effect.

I want three things for a flagged bubble. It should look different, it should carry a short text caption, and it should have a stable attribute that tests or stylesheets can select on. The caption is what keeps this from being colour-only: a screen reader reads it, and it stays visible where the border treatment is subtle. The default caption is "Attention check". I also add an optional `AttentionCheckLabel` string parameter, so the wording can be changed or localised. A null or whitespace value hides the caption while keeping the styling and the attribute.

For the visual part I use a dashed border through a small private `AttentionCheckClasses` property that returns `"border-dashed"` or an empty string. The bubble class string already mixes Tailwind utilities (`max-w-[calc(100%-48px)]`, `sm:max-w-[70%]`), so a plain utility fits. It also combines cleanly with both border branches. With `Highlight` it becomes a dashed 2px primary border, and without it a dashed `cr-border`. I considered putting the class into `SenderClasses`, as the builder would allow. I chose not to, because that property's doc comment and name are about what follows `Sender`, and attention-check state is independent of the sender. I also considered reusing the highlight classes, but then a highlighted message and an attention check would look identical, which defeats the purpose.

In the render tree, the `data-attention-check` attribute has to be added right after the `class` attribute and before any child content, because Blazor requires an element's attributes to come before its children. The caption `span` follows, and then `ChildContent`. Both additions sit in one `if (IsAttentionCheckMessage)` block, and the span is nested under a check for a non-blank label. This block adds sequence numbers, so `ChildContent` moves from 6 to 10. Every number stays unique and static within the method, which is all the diffing needs. The outer wrapper, the `Avatar` and the `ShowTail` margin stay as they are.

Example: a participant message with `ShowTail` false, `Highlight` false and `IsAttentionCheckMessage` true. Today the inner div's class holds `border rounded-xl p-3 relative`, `cr-border`, `cr-bg-primary-bg` and the max-width utilities, and the div has only the child content. With the new lines the same classes appear plus `border-dashed`. The div also gets `data-attention-check="true"`, and its first child is a span reading "Attention check", followed by the message content. For an AI message with `Highlight` true and the flag false, the class list is unchanged apart from one extra blank segment where the empty `AttentionCheckClasses` goes. No attribute and no span are rendered, so existing callers see the same output.

Edge cases: if a caller sets `AttentionCheckLabel` to an empty string, the bubble still gets the dashed border and the data attribute but no empty span. The label is used only when the flag is true, so setting it on a normal message does nothing. `IsAttentionCheckMessage` keeps its name and default of false, so any existing call site still compiles and behaves as before.

The header comment describes what the bubble renders, so I extend it with a sentence about attention-check messages. I also give both attention-check parameters doc comments, so the relationship between the flag and the caption is explained where callers look.

A component test should render the bubble three ways. With the flag off, there should be no `data-attention-check` attribute, no caption and no `border-dashed` class. With the flag on and the default label, the span text should be "Attention check" and it should appear before the child content. With the flag on and a blank label, the attribute and dashed border should be present but no span. A fourth case should combine the flag with `Highlight` and check that both `border-2` and `border-dashed` are present.

@@ -1,7 +1,8 @@
 /*
  * Renders one chat message bubble, aligned right for the participant and left for any other
  * sender. It adds an Avatar and a tail only when ShowTail is set. Its outer div is relative so the
- * absolutely placed Avatar can sit just outside the bubble.
+ * absolutely placed Avatar can sit just outside the bubble. Attention-check messages get a dashed
+ * border, a data-attention-check attribute and, unless the label is blank, a short caption.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,8 +27,19 @@
     [Parameter]
     public bool Highlight { get; set; }
 
+    /// <summary>
+    /// Marks the message as an attention check so it renders visibly distinct from ordinary
+    /// messages, with a caption above the content.
+    /// </summary>
     [Parameter]
     public bool IsAttentionCheckMessage { get; set; }
+
+    /// <summary>
+    /// Caption shown above the content of an attention-check message. Set it to null or
+    /// whitespace to keep the styling but hide the caption.
+    /// </summary>
+    [Parameter]
+    public string? AttentionCheckLabel { get; set; } = "Attention check";
 
     /// <summary>
     /// Background and tail side both follow Sender. The tail class is added only when ShowTail is
@@ -48,6 +60,12 @@
 
     private bool IsAi => Sender == Sender.AI;
 
+    /// <summary>
+    /// Attention-check messages get a dashed border. This combines with either border from
+    /// Highlight, so a highlighted attention check keeps the thicker primary border.
+    /// </summary>
+    private string AttentionCheckClasses => IsAttentionCheckMessage ? "border-dashed" : "";
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "div");
@@ -62,8 +80,20 @@
         }
         __builder.OpenElement(4, "div");
         // Highlight replaces the normal border with a thicker primary one.
-        __builder.AddAttribute(5, "class", "border rounded-xl p-3 relative\n         " + (Highlight ? "cr-border-primary-active border-2 message-highlight" : "cr-border") + "\n         " + SenderClasses + "\n         max-w-[calc(100%-48px)] sm:max-w-[70%]");
-        __builder.AddContent(6, ChildContent);
+        __builder.AddAttribute(5, "class", "border rounded-xl p-3 relative\n         " + (Highlight ? "cr-border-primary-active border-2 message-highlight" : "cr-border") + "\n         " + SenderClasses + "\n         " + AttentionCheckClasses + "\n         max-w-[calc(100%-48px)] sm:max-w-[70%]");
+        // Attributes must precede child content, so the marker attribute comes before the caption.
+        if (IsAttentionCheckMessage)
+        {
+            __builder.AddAttribute(6, "data-attention-check", "true");
+            if (!string.IsNullOrWhiteSpace(AttentionCheckLabel))
+            {
+                __builder.OpenElement(7, "span");
+                __builder.AddAttribute(8, "class", "block mb-1 text-xs font-semibold uppercase tracking-wide");
+                __builder.AddContent(9, AttentionCheckLabel);
+                __builder.CloseElement();
+            }
+        }
+        __builder.AddContent(10, ChildContent);
         __builder.CloseElement();
         __builder.CloseElement();
     }
